Loading a project from a directory gives useless errors when the export is incomplete. If the .hwvx or .plvc file is missing, a null file name is passed on. If an element or attribute is missing, the load dies with a bare null reference. Nobody can tell which file or entry to repair.

A missing file should give a file-not-found error naming the extension and directory, before any import work starts. Missing required data should give an invalid-data error naming the file, the missing item and its location, including which repeated entry it is. Complete directories must load as they do today.

The directory overload of Load reads two files and takes a long series of values out of them. Each mandatory read chains Element and Attribute calls and ends in .Value, with no check between the steps. The comment above the first lookups says so itself: every element and attribute must exist, because nothing tests for null. That is a fair contract for a complete export, but it leaves the person holding an incomplete one with nothing to go on.

The file lookup has the same weakness one step earlier. FirstOrDefault returns null when no name in the directory ends with the extension, and that null travels on. For the .plvc file it reaches XDocument.Load, which throws an ArgumentNullException about its own parameter and says nothing about the directory. For the .hwvx file it goes into Import, and what happens there depends on that method, which I would still have to check.

Order matters here as well. Today the .plvc file is only looked for after the .hwvx import has finished, so a directory without one still puts the converter through a full import before failing. I want both names settled first. A complete directory notices nothing, because the import still runs before the .plvc document is loaded. Only the failing case changes, and it fails before the converter is touched.

Take a directory C:\jobs\P-7 that holds only a.hwvx. Under the present code hwvxfile is that path, the import runs, plvcfile is null and XDocument.Load throws its ArgumentNullException. Under the new code the second lookup throws a FileNotFoundException reading "No .plvc file found in project directory 'C:\jobs\P-7'." and Import is never called. That message tells the user exactly what to add and where.

Now take a .plvc file whose root is called Export and whose device Address block has a Bmk but no Hdl. At present device.Element("Address").Element("Hdl") is null and the next call on it raises a NullReferenceException, which would look the same for any other gap in the file. The new code throws an InvalidDataException saying "Element 'Hdl' is missing under 'Export/Device/Address' in" followed by the quoted file name. The parent path comes from the document itself, so it is right even if the root has another name.

The coupler list needs a little more than a path of names. The filter reads the target device name of every Cross_buscoupler, so one broken entry stops the load, and a plain path would be identical for all of them. I therefore put a one-based position on any element that has siblings of the same name. If the second of three entries lacks Target under Device_name, the path reads Export/Cross_buscoupler_list/Cross_buscoupler[2]/Device_name. An element that stands alone gets no number, which keeps the common messages short.

Line numbers would be the other obvious way to point at an entry. They need line information to be switched on when the document is loaded, which works for the .plvc file because this method loads it. The device document behind DevicesDOM comes out of the import, so I cannot count on line information there. A path with positions works the same for both documents, and it only costs anything once something has already gone wrong.

I considered making the reads tolerant, with ?.Value and an empty string as fallback. That would stop the exceptions but produce a project with a blank port name or address, and the user would meet the problem much later, with the cause gone. These values are already mandatory in this method, so the right step is to keep them mandatory and explain the failure properly.

Wrapping the whole body in a try and rethrowing with the directory name is the cheaper alternative. It would name the directory but not the missing element, which is the part that takes time to find by hand. It would also put the same wrapper around faults that have nothing to do with the export, such as a bug in the import. Checking at the point of each read gives the precise answer and lets unrelated exceptions through untouched.

So the checks go into a few small private helpers next to the method. One finds a file, one walks down a list of child names, one reads an attribute, and one combines the last two for the Value attribute that most of these reads end in. The call sites that read a Value attribute become shorter than the chains they replace, and each call site still names the elements in the order they are nested. The element walk keeps the parent it has reached when a child is absent, which is what the message needs.

The interface section reads from the imported device document, not from the .plvc one, so it has to report hwvxfile. A missing Device or Interface element, or an entry without an id attribute, then points the user at the right source. The path describes the document the import built, which is probably close to the file's own structure but might differ in detail. The attributes handled after the id are optional, as the comment there says, and I leave them alone.

One thing I check carefully is that no export that loads today starts to fail. ProjectDescription, Device and Cross_buscoupler_list are now verified as soon as they are looked up, but all three are dereferenced unconditionally later, so a file without any of them already fails. In the coupler query, the module name, connector and pin are still read only for entries that pass the device name filter. An entry for another device that lacks a Pin stays harmless. Empty values are still accepted, since only absence is tested.

The exception types do change for broken input: FileNotFoundException for an absent file and InvalidDataException for absent data, where a null reference or null argument error came before. Code that catches Exception in general is unaffected and simply gets a better message. A handler written for NullReferenceException around this call would be strange, though it is worth a quick search. The program also calls Load with a single path, and that is a separate overload with its own behaviour.

Tests should pin the messages' useful parts rather than every word. I would cover a directory without a .plvc file and assert that the importer was never used, then one without a .hwvx file. Next come a .plvc file without Hdl, checking for the element name, parent path and file name, and a list of three couplers with the second one broken, checking for the [2]. A coupler of another device without a Pin must still load. Finally, a complete directory should give the same project data as before, which guards against a mistyped element name in the rewritten reads.

@@ -63,65 +63,66 @@
         {
             var project = new Project();
 
-            // Each file is the first name in the directory that ends with the extension; when none
-            // matches, the null name is passed on to the import or the load.
-            var hwvxfile = Directory.GetFiles(path).FirstOrDefault(k => k.EndsWith(".hwvx"));
+            // Each file is the first name in the directory that ends with the extension. Both are
+            // looked up before the import starts, so that a missing one is reported up front.
+            var hwvxfile = RequireFile(path, ".hwvx");
+            var plvcfile = RequireFile(path, ".plvc");
+
             var hwvxdocument = new HwvxFileOperations();
             hwvxdocument.Import(converter, hwvxfile, deviceDescriptions, true);
 
-            var plvcfile = Directory.GetFiles(path).FirstOrDefault(k => k.EndsWith(".plvc"));
             var xdocument = XDocument.Load(plvcfile);
 
-            // Every element and attribute read below must exist, because .Value is taken from each
-            // lookup without a null check.
-            var projectdescription    = xdocument.Root.Element("ProjectDescription");
-            var device                = xdocument.Root.Element("Device");
-            var cross_buscoupler_list = xdocument.Root.Element("Cross_buscoupler_list");
+            // Everything read through the Require helpers must exist; they throw an exception that
+            // names the file and the place of whatever is missing.
+            var projectdescription    = RequireElement(xdocument.Root, plvcfile, "ProjectDescription");
+            var device                = RequireElement(xdocument.Root, plvcfile, "Device");
+            var cross_buscoupler_list = RequireElement(xdocument.Root, plvcfile, "Cross_buscoupler_list");
 
             // The format entry is fixed; the other ProjectData entries come from the project
             // description and its Author block.
             project.Data.Set("ProjectData", "ProjectFormat", "plvc-1.0");
-            project.Data.Set("ProjectData", "ProjectId", projectdescription.Attribute("Project_Id").Value);
-            project.Data.Set("ProjectData", "ProjectCreatedAt", projectdescription.Element("Author").Element("Created_at").Value);
-            project.Data.Set("ProjectData", "ProjectCreatedBy", projectdescription.Element("Author").Element("Created_by").Value);
-            project.Data.Set("ProjectData", "ProjectModifiedAt", projectdescription.Element("Author").Element("Modified_at").Value);
-            project.Data.Set("ProjectData", "ProjectModifiedBy", projectdescription.Element("Author").Element("Modified_by").Value);
-            project.Data.Set("ProjectData", "ProjectSoftwareVersion", projectdescription.Element("Author").Element("Software").Element("Mainversion").Attribute("Value").Value);
+            project.Data.Set("ProjectData", "ProjectId", RequireAttribute(projectdescription, plvcfile, "Project_Id"));
+            project.Data.Set("ProjectData", "ProjectCreatedAt", RequireElement(projectdescription, plvcfile, "Author", "Created_at").Value);
+            project.Data.Set("ProjectData", "ProjectCreatedBy", RequireElement(projectdescription, plvcfile, "Author", "Created_by").Value);
+            project.Data.Set("ProjectData", "ProjectModifiedAt", RequireElement(projectdescription, plvcfile, "Author", "Modified_at").Value);
+            project.Data.Set("ProjectData", "ProjectModifiedBy", RequireElement(projectdescription, plvcfile, "Author", "Modified_by").Value);
+            project.Data.Set("ProjectData", "ProjectSoftwareVersion", RequireValue(projectdescription, plvcfile, "Author", "Software", "Mainversion"));
 
             // The project gets exactly one device, with a fixed id and type; Extension1 and
             // DeviceName both take the device's Name.
             var aks = new Device();
             aks.Data.Set("DeviceData", "DeviceId", "aks");
             aks.Data.Set("DeviceData", "DeviceType", "AddressbasedCurrent");
-            aks.Data.Set("DeviceData", "BaseDevice", device.Attribute("Plvc_device_nr").Value);
-            aks.Data.Set("DeviceData", "Extension1", device.Element("Name").Value);
-            aks.Data.Set("DeviceData", "Extension2", device.Element("Articlenumber").Element("Set_value").Value);
+            aks.Data.Set("DeviceData", "BaseDevice", RequireAttribute(device, plvcfile, "Plvc_device_nr"));
+            aks.Data.Set("DeviceData", "Extension1", RequireElement(device, plvcfile, "Name").Value);
+            aks.Data.Set("DeviceData", "Extension2", RequireElement(device, plvcfile, "Articlenumber", "Set_value").Value);
             aks.Data.Set("DeviceData", "Extension3", "D");
 
-            aks.Data.Set("DeviceData", "DeviceName", device.Element("Name").Value);
-
-            aks.Data.Set("ConnectionData", "ConnectionType", device.Element("Connection_type").Element("Display").Value);
-            aks.Data.Set("ConnectionData", "PortName", device.Element("Connection_type").Element("Serial_port").Element("Portname").Attribute("Value").Value);
-            aks.Data.Set("ConnectionData", "ConnectionBaudrate", device.Element("Connection_type").Element("Serial_port").Element("Baudrate").Attribute("Value").Value);
+            aks.Data.Set("DeviceData", "DeviceName", RequireElement(device, plvcfile, "Name").Value);
+
+            aks.Data.Set("ConnectionData", "ConnectionType", RequireElement(device, plvcfile, "Connection_type", "Display").Value);
+            aks.Data.Set("ConnectionData", "PortName", RequireValue(device, plvcfile, "Connection_type", "Serial_port", "Portname"));
+            aks.Data.Set("ConnectionData", "ConnectionBaudrate", RequireValue(device, plvcfile, "Connection_type", "Serial_port", "Baudrate"));
             // This address comes from the Arcnet port; it is set again further down when an
             // Ethernet coupler module sits on X1 or X2.
-            aks.Data.Set("ConnectionData", "IpAddress", device.Element("Connection_type").Element("Arcnet").Element("Ip_address").Attribute("Value").Value);
+            aks.Data.Set("ConnectionData", "IpAddress", RequireValue(device, plvcfile, "Connection_type", "Arcnet", "Ip_address"));
 
             // The Bmk and Hdl values are stored as text, and the Device properties read them as
             // bytes, so a value outside 0 to 255 reads as null there.
-            aks.Data.Set("AddressData", "DeviceIndex", device.Element("Address").Element("Bmk").Attribute("Value").Value);
-            aks.Data.Set("AddressData", "DeviceHandle", device.Element("Address").Element("Hdl").Attribute("Value").Value);
+            aks.Data.Set("AddressData", "DeviceIndex", RequireValue(device, plvcfile, "Address", "Bmk"));
+            aks.Data.Set("AddressData", "DeviceHandle", RequireValue(device, plvcfile, "Address", "Hdl"));
 
             // Only Interface children named after these three groups are read. Each of their
             // elements becomes an entry with the group as Type, its id attribute as Id, an empty
             // Value, and a Meta of the true flags joined by "|"; for example, ByFormat and
             // DataPointCheckForValueChange set to true give "format|onchange".
             var interfaces = new[] { "InputsData", "OutputsData", "ParametersData" };
-            foreach (var item in hwvxdocument.DevicesDOM.Root.Element("Device").Element("Interface").Elements())
+            foreach (var item in RequireElement(hwvxdocument.DevicesDOM.Root, hwvxfile, "Device", "Interface").Elements())
                 if (interfaces.Contains(item.Name.LocalName))
                     foreach (var element in item.Elements())
                 {
-                    var id = element.Attribute("id").Value;
+                    var id = RequireAttribute(element, hwvxfile, "id");
 
                     var meta = new List<string>();
                     // bool.TryParse ignores case, and a missing or unparsable attribute counts as
@@ -147,13 +148,13 @@
             // a Mapping (otherwise unchanged), and the connector and pin.
             var componentConnectorList = cross_buscoupler_list
                 .Elements("Cross_buscoupler")
-                .Where(k => k.Element("Device_name").Element("Target").Attribute("Value").Value == deviceName)
+                .Where(k => RequireValue(k, plvcfile, "Device_name", "Target") == deviceName)
                 .Select(k => new
                 {
-                    devicename = k.Element("Module_device_name").Element("Target").Attribute("Value").Value,
-                    devicenameMapped = (LANRITRO.Configuration.Mapping.instance as LANRITRO.Configuration.Mapping) == null ? k.Element("Module_device_name").Element("Target").Attribute("Value").Value : (LANRITRO.Configuration.Mapping.instance as LANRITRO.Configuration.Mapping).GetPlcmDeviceName(k.Element("Module_device_name").Element("Target").Attribute("Value").Value),
-                    connector = k.Element("Connector").Element("Target").Attribute("Value").Value,
-                    pin = k.Element("Pin").Element("Target").Attribute("Value").Value,
+                    devicename = RequireValue(k, plvcfile, "Module_device_name", "Target"),
+                    devicenameMapped = (LANRITRO.Configuration.Mapping.instance as LANRITRO.Configuration.Mapping) == null ? RequireValue(k, plvcfile, "Module_device_name", "Target") : (LANRITRO.Configuration.Mapping.instance as LANRITRO.Configuration.Mapping).GetPlcmDeviceName(RequireValue(k, plvcfile, "Module_device_name", "Target")),
+                    connector = RequireValue(k, plvcfile, "Connector", "Target"),
+                    pin = RequireValue(k, plvcfile, "Pin", "Target"),
                 })
                 .ToList();
 
@@ -206,6 +207,54 @@
             return project;
         }
 
+        private static string RequireFile(string path, string extension)
+        {
+            var filename = Directory.GetFiles(path).FirstOrDefault(k => k.EndsWith(extension));
+            if (filename == null)
+                throw new FileNotFoundException($"No {extension} file found in project directory '{path}'.");
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Walks down the named children, one level per name; filename is only used in the message.
+        /// </summary>
+        private static XElement RequireElement(XElement element, string filename, params string[] names)
+        {
+            foreach (var name in names)
+                element = element.Element(name)
+                    ?? throw new InvalidDataException($"Element '{name}' is missing under '{GetPath(element)}' in '{filename}'.");
+
+            return element;
+        }
+
+        private static string RequireAttribute(XElement element, string filename, string name)
+        {
+            return element.Attribute(name)?.Value
+                ?? throw new InvalidDataException($"Attribute '{name}' is missing on '{GetPath(element)}' in '{filename}'.");
+        }
+
+        private static string RequireValue(XElement element, string filename, params string[] names)
+        {
+            return RequireAttribute(RequireElement(element, filename, names), filename, "Value");
+        }
+
+        /// <summary>
+        /// The element names from the root down, with a one-based position such as "[2]" on each
+        /// element that has siblings of the same name.
+        /// </summary>
+        private static string GetPath(XElement element)
+        {
+            var names = element.AncestorsAndSelf().Reverse().Select(k =>
+            {
+                var index = k.ElementsBeforeSelf(k.Name).Count();
+                var repeated = index > 0 || k.ElementsAfterSelf(k.Name).Any();
+                return repeated ? $"{k.Name.LocalName}[{index + 1}]" : k.Name.LocalName;
+            });
+
+            return string.Join("/", names);
+        }
+
         public XElement ToXElement()
         {
             return ToXElement(Data, Devices);
